The table settings window has no quick way to empty table lines. Clearing entries means editing each of the 96 cells one at a time. Pressing Delete on a selection of table cells should blank their text, while the line numbers stay as they are.

The constructor fills `DGV` with exactly 96 rows. Column 0 holds the line number (`(i + 1).ToString()`) and column 1 holds the text from `Param[6 + i]`. `yes_Click` later reads column 1 of all 96 rows back into `Param`, and a null cell value becomes "". Nothing in the form reacts to keys on the grid. To clear several lines, the user has to enter each cell, select its text and delete it. That is tedious for a table this long.

I will subscribe to `DGV.KeyDown` in the constructor, once the rows are filled. The handler sets every selected cell in column 1 to "" when the key is Delete. Column 0 is skipped, so the numbering never gets wiped. Writing "" instead of null matches what `yes_Click` stores for an empty cell, so the saved result is the same either way. Cancel still discards everything, because nothing is written to `Param` until OK. I prefer handling the grid's own key event over adding a button. A button would need designer changes, while Delete on a selection is what users already expect from a grid.

While a cell is in edit mode, the keystrokes go to the editing text box rather than the grid. Delete inside a cell being edited therefore keeps its normal meaning of removing one character. I also set `e.Handled = true` when Delete is processed. The grid's built-in Delete handling probably runs only when the event is not handled. If row deletion were ever enabled in the designer, pressing Delete on whole rows would otherwise remove rows. `yes_Click` would then fail when it indexes `DGV.Rows[i]` up to 95. With the event handled, the row count stays at 96.

For example, take lines 3 to 5 holding "a", "b", "c", with those three text cells selected. Pressing Delete today leaves them unchanged, or possibly removes rows, depending on the grid settings. With the handler, the three cells become "", and OK writes "" into `Param[8]` to `Param[10]`. If the selection spans both columns of line 1, only the text cell is cleared and "1" remains. A test should open the form, select column 1 cells, send Delete, press OK, and check that the matching `LabelText` entries are empty and that there are still 96 rows.

@@ -37,6 +37,7 @@
                 DGV.Rows[i].Cells[0].Value = (i + 1).ToString();
                 DGV.Rows[i].Cells[1].Value = Param[6 + i];
             }
+            DGV.KeyDown += DGV_KeyDown;
         }
 
         /// <summary>
@@ -65,5 +66,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Delete clears the text of the selected table lines. The line numbers in column 0 stay.
+        /// </summary>
+        private void DGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            foreach (DataGridViewCell cell in DGV.SelectedCells)
+            {
+                if (cell.ColumnIndex == 1)
+                    cell.Value = "";
+            }
+            e.Handled = true;
+        }
     }
 }
